Writing driver-guard settings back to a device alters values nobody changed. The feature holds whole numbers, and max power as an absolute figure, while the device stores a raw level and a percentage. With a rated power of 50, a stored level of 83 reads as a max power of 41 and is written back as 82. Prestart derating, derating level, max power and overpower shut-off should keep the exact stored value when the feature still shows what the device resolves to. Values that were really changed, and properties with no stored value yet, should be written as today.

The update path treats every derating, max power and shut-off value as something to be written. For the derating level it divides the feature value by the scale multiplier and stores the result as text, and the only question asked of the property first is whether it exists. Nothing asks whether the value is any different from what the device already holds, so an untouched setting goes through the same conversion as an edited one.

That would be harmless if the conversion were exact in both directions, but it is not. The clearest case is max power. Reading multiplies the resolved percentage by the rated power, rounds to int and then does an integer division by 100, so anything after the decimal point is cut off. Writing goes the other way, from that whole number back to a percentage, and rounds again to an int. Each direction is reasonable alone, and together they lose information.

Concretely, take a multiplier of 1, a rated power of 50 and a stored level of 83. Reading gives 83 times 50, which is 4150, and the integer division leaves 41. Writing computes 41 / 50 * 100, which is 82, and stores "82". With the new check the stored 83 is resolved again, comes out as 41, equals the feature's MaxPower, and the set value stays "83".

A lower rated power makes it worse, and the loss can repeat. With a rated power of 30 and a level of 95, reading gives 2850 and then 28, and writing gives "93". Reading that gives 2790 and then 27, and writing gives "90", where it settles. So two passes in which nobody touches the setting move the device from 95 to 90. Under the new lines the first pass already leaves "95" alone, so there is nothing to drift.

The derating values and the shut-off value have a milder form of the same problem. They are compared and written as whole numbers, while the raw set value is scaled by a multiplier that may be a fraction. A raw derating level of 101 with multiplier 0.5 stands for 50.5, which an int can only hold as a neighbouring whole number, probably 50. Writing 50 back yields "100" today. After the change the property resolves to the same whole number as the feature, so "101" survives.

I decide by comparing the feature value with what the property resolves to at the moment of writing. The alternative of remembering the raw level inside the feature would need a new member on a data model type, which may well be stored somewhere, and it would go stale if the feature were applied to another device. Making MaxPower a fractional number would change a type other code probably binds to. Comparing on write needs neither, and it asks exactly the right question: does the device already mean what the feature says?

For that comparison to be trustworthy, the absolute power has to be computed in precisely the way extraction computes it. If the check divided first and rounded afterwards, as DefaultValue does, 41.5 would become 42 and never match the 41 in the feature. I therefore move the expression behind MaxPower.Value into ToAbsolutePower and use it from both sides. Its arithmetic is the same as before, so the extracted value is the same; the default, minimum and maximum keep their own formulas.

Two situations must go on writing as they do now. If a property has no set value, the resolved value presumably comes from a default, and skipping the write would leave the set value empty where today it gets filled. If the multiplier is 0, the present code writes 0 on purpose rather than dividing, and I do not want to reinterpret that. HasKeepableSetValue covers both, and it runs first, so in those cases the comparison never starts and the existing conversion takes over.

The null behaviour deserves care as well. The shut-off write has no check on the feature's value, and with a multiplier of 0 it never reads ShutOff at all. I hand the whole property object to IsUnchanged rather than its Value, so that this case still reaches the write without touching a null. The comment there claims that only the property's presence is checked, which stops being true, so it has to be reworded along with the summary at the top.

The driver guard's enable state stays outside this. It is a state code rather than a measured quantity, and I see no rounding in it worth protecting. The visible consequence for a caller is narrow: when the feature still agrees with the device, the set value text remains exactly what it was instead of being recomputed. The feature mapper calls both the update and the extraction with a sub-device and an ECG description, and neither signature moves, so those calls are unaffected.

One assumption should be checked before relying on this: that GetScaleResolvedProperty derives its Value from the same set value the update overwrites. Extraction already uses it to read the device, so this is probably so. A side effect I accept is that someone who deliberately enters 41 on a device at level 83 keeps 83 instead of getting 82. Both levels read as 41 at a rated power of 50, so the feature cannot tell them apart anyway.

Tests should pin the round trip first: level 83 with rated power 50 stays "83" after extraction and update, and level 95 with rated power 30 stays "95" after two passes. Then a real change must still land, for instance MaxPower set from 41 to 40 at rated power 50 giving "80". A raw derating level of 101 with multiplier 0.5 should survive untouched and become "120" when the feature is set to 60. Finally, an empty set value must be filled as now, and a multiplier of 0 must still write "0".

@@ -2,10 +2,12 @@
  * Moves driver-guard settings back and forth between a sub-device's MPC property list and a
  * FeatureDriverGuard held in an ECG description's feature list. ExtractFeatures adds the feature
  * and fills it from the "DG-0:" properties, "RatedPower" and "OverPowerShutDown".
- * UpdateSubdeviceFromFeatures writes the feature's values back as scale set values. The power
- * derating level is a percentage on the device but an absolute power in the feature, so both
- * directions convert it through the rated power. The update path expects the feature to be in the
- * list already, and extraction is what puts it there.
+ * UpdateSubdeviceFromFeatures writes the feature's values back as scale set values. A derating,
+ * max power or shut-off value that still matches what the device property resolves to is not
+ * written, so that the exact set value on the device survives the rounding done for the feature.
+ * The power derating level is a percentage on the device but an absolute power in the feature, so
+ * both directions convert it through the rated power. The update path expects the feature to be in
+ * the list already, and extraction is what puts it there.
  */
 namespace Syrovio.Tuner4TRONIC.BL
 {
@@ -36,7 +38,7 @@
             if (featureDriverveGuard.PrestartDerating != null)
             {
                 MPCProperty mpcPropertyDerating = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "DG-0:PrestartDerating");
-                if (mpcPropertyDerating != null)
+                if (mpcPropertyDerating != null && !IsUnchanged(subDevice, mpcPropertyDerating, featureDriverveGuard.PrestartDerating))
                 {
                     // The feature value is divided by the property's scale multiplier to get the
                     // raw set value, and a multiplier of 0 writes 0 instead of dividing; e.g. 50
@@ -52,7 +54,7 @@
             if (featureDriverveGuard.DeratingLevel != null)
             {
                 MPCProperty mpcPropertyDeratingLevel = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "DG-0:DeratingLevel");
-                if (mpcPropertyDeratingLevel != null)
+                if (mpcPropertyDeratingLevel != null && !IsUnchanged(subDevice, mpcPropertyDeratingLevel, featureDriverveGuard.DeratingLevel))
                 {
                     decimal resolution = mpcPropertyDeratingLevel.Format.Scale.Multiplier == 0 ? 0 : featureDriverveGuard.DeratingLevel.Value / mpcPropertyDeratingLevel.Format.Scale.Multiplier;
 
@@ -62,21 +64,22 @@
             if (featureDriverveGuard.MaxPower != null)
             {
                 MPCProperty mpcPropertyMaxPower = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "DG-0:PowerDeratingLevel");
-                if (mpcPropertyMaxPower != null)
+                if (mpcPropertyMaxPower != null && !IsMaxPowerUnchanged(subDevice, mpcPropertyMaxPower, featureDriverveGuard))
                 {
                     // Turns the absolute max power back into a percentage of rated power before
                     // scaling; e.g. MaxPower 40 and RatedPower 50 give 80.0, and with multiplier 1
-                    // Convert.ToInt32 writes "80".
+                    // Convert.ToInt32 writes "80". Extraction cuts the absolute power to a whole
+                    // number, so this does not always give back the level that was read.
                     double percentageValue = (double)featureDriverveGuard.MaxPower.Value / featureDriverveGuard.RatedPower.Value * 100;
                     int resolution = Convert.ToInt32(mpcPropertyMaxPower.Format.Scale.Multiplier == 0 ? 0 : Convert.ToDecimal(percentageValue) / mpcPropertyMaxPower.Format.Scale.Multiplier);
 
                     mpcPropertyMaxPower.Format.Scale.SetValue = resolution.ToString(CultureInfo.InvariantCulture);
                 }
             }
-            // Only the presence of the shut-off property is checked here; no check on the
-            // feature's value guards this write.
+            // The shut-off property has to be present and its value changed; whether the feature
+            // has a shut-off value at all is not checked here.
             MPCProperty mpcPropertyShutOff = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "OverPowerShutDown");
-            if (mpcPropertyShutOff != null)
+            if (mpcPropertyShutOff != null && !IsUnchanged(subDevice, mpcPropertyShutOff, featureDriverveGuard.ShutOff))
             {
                 decimal resolution = mpcPropertyShutOff.Format.Scale.Multiplier == 0 ? 0 : featureDriverveGuard.ShutOff.Value / mpcPropertyShutOff.Format.Scale.Multiplier;
 
@@ -92,6 +95,55 @@
 
                 mpcPropertyDriverGuardOnOff.Format.Scale.SetValue = resolution.ToString(CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the property holds a set value that may be kept. Without a set value, or
+        /// with a multiplier of 0, the update path always writes.
+        /// </summary>
+        private static bool HasKeepableSetValue(MPCProperty mpcProperty)
+        {
+            return !string.IsNullOrEmpty(mpcProperty.Format.Scale.SetValue) && mpcProperty.Format.Scale.Multiplier != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the device property still resolves to the value held in the feature.
+        /// </summary>
+        private static bool IsUnchanged(SubDevice subDevice, MPCProperty mpcProperty, PropertyBase<int> featureProperty)
+        {
+            // The set value is checked first, so featureProperty is only read when there is
+            // something to compare it with.
+            if (!HasKeepableSetValue(mpcProperty))
+            {
+                return false;
+            }
+
+            PropertyBase<int> currentProperty = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, mpcProperty.PgmName);
+            return currentProperty != null && currentProperty.Value == featureProperty.Value;
+        }
+
+        /// <summary>
+        /// Same check for the max power, which is compared as absolute power because the device
+        /// holds it as a percentage of the rated power.
+        /// </summary>
+        private static bool IsMaxPowerUnchanged(SubDevice subDevice, MPCProperty mpcProperty, FeatureDriverGuard featureDriverGuard)
+        {
+            if (!HasKeepableSetValue(mpcProperty))
+            {
+                return false;
+            }
+
+            PropertyBase<double> currentLevel = MPCPropertyMapper.GetScaleResolvedProperty<double>(subDevice, mpcProperty.PgmName);
+            return currentLevel != null && ToAbsolutePower(currentLevel.Value, featureDriverGuard.RatedPower.Value) == featureDriverGuard.MaxPower.Value;
+        }
+
+        /// <summary>
+        /// Converts a percentage of the rated power to whole absolute power. Extraction and the
+        /// unchanged check have to round alike, e.g. 83 percent of 50 is 41 in both.
+        /// </summary>
+        private static int ToAbsolutePower(double percentage, int ratedPower)
+        {
+            return Convert.ToInt32(percentage * ratedPower) / 100;
         }
 
         private static void MapDriverGuardFeatureFromSubDevice(SubDevice subDevice, ECGDescription ecgInstance)
@@ -129,7 +181,7 @@
                 // 50 give 4000, rounded to int and then integer-divided by 100 to 40. DefaultValue
                 // divides before rounding instead. MinValue and MaxValue are also multiplied by
                 // the resolved property's multiplier.
-                featureDriverGuard.MaxPower.Value = Convert.ToInt32(mpcPropertyMaxPower.Value * featureDriverGuard.RatedPower.Value) / 100;
+                featureDriverGuard.MaxPower.Value = ToAbsolutePower(mpcPropertyMaxPower.Value, featureDriverGuard.RatedPower.Value);
                 featureDriverGuard.MaxPower.DefaultValue = Convert.ToInt32(mpcPropertyMaxPower.DefaultValue * featureDriverGuard.RatedPower.Value / 100);
                 featureDriverGuard.MaxPower.MinValue = Convert.ToInt32(Convert.ToDecimal(mpcPropertyMaxPower.MinValue) * Convert.ToDecimal(featureDriverGuard.RatedPower.Value) / 100 * mpcPropertyMaxPower.Multiplier);
                 featureDriverGuard.MaxPower.MaxValue = Convert.ToInt32(Convert.ToDecimal(mpcPropertyMaxPower.MaxValue) * Convert.ToDecimal(featureDriverGuard.RatedPower.Value) / 100 * mpcPropertyMaxPower.Multiplier);
